The chest reveal test waits for each box's name but carries on even if that name never appears. A waiting chest revealed under the wrong title can therefore pass unnoticed. The test should fail whenever the expected chest name does not show up in time.

The reveal test waits twice for lootBoxName, first for chest_golden and later for chest_free, and each time throws away what Run returns. Claim, by contrast, wraps its own wait in Assert.True, so there a wait that runs out fails the test. In the two name waits, running out of the 2 seconds only costs time, and the test goes on as if the name had been there. The name is read in those waits and compared nowhere around them, so nothing near them pins the title.

The free chest shows the gap best. Suppose the held chest is revealed with its own reward but the title still says chest_golden. Today the wait gives up after 2 seconds, the amount still reads "+100<sprite name=money_soft>", ClaimAll(1) claims the card and OK is pressed, so none of those steps objects to the stale title. With the check in place, the same state fails right after the wait, with the chest_free name expected and the chest_golden name found. When the title is right, the wait ends as before and the comparison passes at once.

Wrapping both calls in Assert.True would close the hole as well, but it would only report that a condition was false. For a title, the useful fact is which name stood there instead, so I prefer to wait and then compare the two texts with Assert.Equal. Both waits need the same pair of steps, so one small helper beside Claim keeps them alike. It keeps the same limit of 2 seconds, so a slow reveal gets no less time than now.

The single frame after the golden wait stays, because the assertions that follow probably rely on the card being filled in by then. The comparison assumes the title stays put once it has appeared, which is probably so while a card waits to be claimed. A quick way to confirm the check bites is to expect the wrong chest name in either place and see the test fail there.

@@ -33,6 +33,16 @@
 			return rewards;
 		}
 
+		/// <summary>Waits for the reveal to carry the chest's name, and fails if it never does.</summary>
+		void WaitForBoxName(string chestTag)
+		{
+			// Running out of time does not fail by itself, so the name is compared after the wait.
+			// Comparing the texts also makes a failure show the name that was there instead.
+			var name = Loc(chestTag);
+			Run(() => Text(Reveal, "lootBoxName") == name, 2f);
+			Assert.Equal(name, Text(Reveal, "lootBoxName"));
+		}
+
 		/// <summary>Waits for the window and its claim button (hidden a second per card) and presses it.</summary>
 		void Claim()
 		{
@@ -59,7 +69,7 @@
 		public void RewardsRevealCardByCardThenInAGridAndTheNextChestWaits()
 		{
 			GiveAndShow("chest_golden", "r_soft_2000", "r_cards_Golf_5", "r_cards_ShotGun_5");
-			Run(() => Text(Reveal, "lootBoxName") == Loc("chest_golden"), 2f);
+			WaitForBoxName("chest_golden");
 			Frames(1);
 
 			Assert.Equal(Loc("bank_inapp"), Text(Reveal, "rewardName"));
@@ -89,7 +99,7 @@
 			// OK does not close the screen while the free chest waits. The same screen reveals it,
 			// and only the second OK leaves no dialog.
 			Assert.Same(Reveal, Gui.TopDialog);
-			Run(() => Text(Reveal, "lootBoxName") == Loc("chest_free"), 2f);
+			WaitForBoxName("chest_free");
 			Assert.Equal("+100<sprite name=money_soft>", Text(Reveal, "_amount"));
 			ClaimAll(1);
 			Press(Reveal, "okButton");
